Every receipt-difference line that comes through the message feed carries its classification as raw codes: `DataType` is the string "1" or "2", `DiffSource` is "N" or "INTERNAL1", and `Status` is a bare number where 100 means closed. Each consumer has to decode these on every line, and the usual ways of doing that (parsing, or comparing after changing case) allocate on a path that runs for every line of large batches. I want cheap, allocation-free checks for these classifications defined once on the DTO. The serialized message shape must stay exactly as it is.

The DTO is a flat bag of auto-properties. The comments are the only place that defines the meaning of its codes: `DataType` is documented as 1 for warehouse-and-headquarters and 2 for warehouse-and-downstream, `Status` as 0, 60, 80 or 100, and `DiffSource` as N for a normal difference line or INTERNAL1 for a virtual one. Nothing in the type turns those codes into answers. Every handler that needs to branch on them has to repeat the literals and pick its own way of comparing.

That work falls on the hot path. A receipt-difference sync produces one event per SKU row, so consumers handle these objects in volume and check the same fields on every item. If a handler writes something like `DataType.Trim() == "1"`, `int.Parse(DataType)` or `DiffSource.ToUpper() == "INTERNAL1"`, it allocates or parses per row. That is likely in at least some consumers, since the field is typed as a string and the type gives no better option. A null `DataType` in such code also throws instead of simply not matching.

My fix is to define the codes once as `const` fields and add small instance methods that compare with `string.Equals(..., StringComparison.Ordinal)`, or compare the int directly for `Status`. An ordinal equality check against a literal does not allocate or parse, and it stops at the first differing character. It also treats null as "not this category" without throwing, because the static `string.Equals` accepts null on either side.

I considered two other shapes the code seems to invite and rejected both. Get-only computed properties such as `IsVirtual` would be read by common JSON serializers and written into the message, which changes the payload that other systems parse. Turning `DataType` or `DiffSource` into enums would change the property types and the wire format. Methods and `const` fields are not serialized members, so the message stays byte-for-byte the same. The existing properties, their names and their setters stay untouched, so every current caller compiles and behaves as before.

The changes sit in four spots. The constants go at the top of the class, and each check goes directly under the property it reads, so the documented meaning and the check sit side by side. I only add constants that a check actually uses: headquarters and downstream for `DataType`, closed for `Status`, and the virtual source for `DiffSource`. The other status values (0, 60, 80) have no check yet, and adding them anyway would be padding. `System` is already imported for `DateTime`, so `StringComparison` needs no new using.

Some concrete cases. With `DataType` = "1", `IsHeadquarterData()` returns true and `IsDownstreamData()` returns false. With "2" it is the other way round. With null, both return false, where today a consumer calling `Trim()` on it would throw a NullReferenceException. With `Status` = 100, `IsClosed()` is true, and with 80 it is false. With `DiffSource` = "INTERNAL1", `IsVirtualDiff()` is true. With "N" it is false, and with "internal1" it is also false. That last case is deliberate: the comment documents the exact upper-case code, and I do not want to widen what counts as virtual.

I am keeping the comparison exact and ordinal rather than trimming or ignoring case. Trimming would bring back the allocation this change is meant to remove. Being lenient would quietly reclassify lines that a stricter consumer treats differently today. If the producer ever sends padded or lower-case codes, that is a data problem to fix at the source, not something to hide here.

A test should cover each method for the documented codes, for the other code in the same field, and for null or unexpected values. That means "1", "2", null and "3" for `DataType`; 100 and 80 for `Status`; and "INTERNAL1", "N", "internal1" and null for `DiffSource`. Another test should serialize an instance and check that the JSON contains exactly the same property names as before, which confirms that the constants and methods do not leak into the message.

@@ -8,6 +8,23 @@
     public class ReceiptDiffEventDTO
     {
         /// <summary>
+        /// 数据类别：大仓和总部
+        /// </summary>
+        public const string DataTypeHeadquarter = "1";
+        /// <summary>
+        /// 数据类别：大仓和下游
+        /// </summary>
+        public const string DataTypeDownstream = "2";
+        /// <summary>
+        /// 状态：关闭
+        /// </summary>
+        public const int StatusClosed = 100;
+        /// <summary>
+        /// 差异单来源：虚拟的差异单
+        /// </summary>
+        public const string DiffSourceVirtual = "INTERNAL1";
+
+        /// <summary>
         /// Id
         /// </summary>
         public long Id { get; set; }
@@ -20,6 +37,20 @@
         /// </summary>
         public string DataType { get; set; }
         /// <summary>
+        /// 是否大仓和总部数据（序号比较，不分配内存）
+        /// </summary>
+        public bool IsHeadquarterData()
+        {
+            return string.Equals(DataType, DataTypeHeadquarter, StringComparison.Ordinal);
+        }
+        /// <summary>
+        /// 是否大仓和下游数据（序号比较，不分配内存）
+        /// </summary>
+        public bool IsDownstreamData()
+        {
+            return string.Equals(DataType, DataTypeDownstream, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// WMS单号 
         /// </summary>
         public string WmsId { get; set; }
@@ -35,6 +66,13 @@
         /// 0未清点，60部分清点，80已清点，100关闭
         /// </summary>
         public int Status { get; set; }
+        /// <summary>
+        /// 是否已关闭
+        /// </summary>
+        public bool IsClosed()
+        {
+            return Status == StatusClosed;
+        }
         /// <summary>
         /// 大仓ID  
         /// </summary>
@@ -166,6 +204,13 @@
         /// </summary>
         public string DiffSource { get; set; }
         /// <summary>
+        /// 是否虚拟的差异单（序号比较，不分配内存）
+        /// </summary>
+        public bool IsVirtualDiff()
+        {
+            return string.Equals(DiffSource, DiffSourceVirtual, StringComparison.Ordinal);
+        }
+        /// <summary>
         /// 异常登记是否已过账
         /// </summary>
         public int IsPostingAccount { get; set; }
